The delete confirmation puts the whole device name into its one-line message, however long that name is. The window widens to fit the message, so a very long name can make the dialog unwieldy and push the end of the question out of sight. Very long names should appear in a compact, still recognisable form, with the full name available on hover. Names of ordinary length must look as they do today.

The constructor builds the prompt by joining the language-selected opening, `devname` as it arrives, and a closing quote with a question mark, and puts the result in `lbNoteInfo.Content`. Nothing limits the name. The header says the window widens on load to fit the message, so the length of the name decides how wide the dialog becomes. The caller passes the selected tree item's `DevName`, which is probably text somebody typed, so I cannot assume it is short. For a dialog that guards a deletion, a question running off the screen is a poor result.

I considered wrapping the message or capping the window's width. Wrapping needs the window to grow in height, which depends on the layout, and a width cap alone would only clip the text, possibly hiding the closing part of the question. Shortening the name before it enters the prompt avoids both: the message stays on one line and the sizing on load simply has a shorter message to fit. The limit counts characters rather than pixels, so the same name always reads the same way, whatever the font or screen.

What to cut matters, because the user has to recognise the device. Similar names often differ only in a trailing number, so cutting the tail would drop the useful part. I keep the first 19 and the last 20 characters with an ellipsis between them, 40 in all. Two long names can still differ only in the middle, so whenever the name is shortened the label gets a tooltip with the full name. That tooltip is a wrapping `TextBlock` with a maximum width, otherwise it would bring the same long line back.

With a 60-character name in English, the present prompt is 106 characters: 44 up to and including the opening quote, 60 for the name, 2 for the ending. With the new lines it is 86, and hovering shows all 60. A name of exactly 40 characters gives the same prompt before and after, with no tooltip set. A null name joins as empty text today, and `ShortenName` hands it back untouched, so that stays so. A cut could also land inside a surrogate pair, for instance in a run of emoji; in that case I move the cut into the kept part and drop the whole character, which makes the result one or two characters shorter than 40.

The constructor's signature and `IsDelete` stay as they are, so the caller needs no change, and the shortened text is only for display. The header comment should mention the shortening, since it describes what the message does. A test should pin down names of 40 and 41 characters, a null name, and a long name with a surrogate pair at each cut, and check that the tooltip is present only when the name has been shortened.

@@ -1,6 +1,7 @@
 /*
  * Asks the user to confirm deleting one named device; the caller shows the window and reads
- * IsDelete after it closes. On load the window widens to fit the message.
+ * IsDelete after it closes. On load the window widens to fit the message. A very long device
+ * name is shortened in the message and shown in full in its tooltip.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,7 +36,12 @@
             InitializeComponent();
             LanguangeHint();
             // The device name is wrapped in quotes inside the language-selected prompt.
-            lbNoteInfo.Content = MLanguage.Switch("请确认是否删除设备\"", "Please confirm whether to delete the device\"") + devname + "\"？";
+            string shownName = ShortenName(devname);
+            lbNoteInfo.Content = MLanguage.Switch("请确认是否删除设备\"", "Please confirm whether to delete the device\"") + shownName + "\"？";
+            if (shownName != devname)
+            {
+                lbNoteInfo.ToolTip = new TextBlock { Text = devname, TextWrapping = TextWrapping.Wrap, MaxWidth = 400 };
+            }
         }
         /// <summary>
         /// Stays false unless Delete is clicked, so closing the window any other way counts as a
@@ -54,6 +60,33 @@
                 tmpWidth = lbNoteInfo.ActualWidth + 100;
                 Width = tmpWidth;
             }
+        }
+
+        // Longest device name, in characters, that the prompt shows whole.
+        private const int MaxNameLength = 40;
+
+        /// <summary>
+        /// Cuts the middle out of a name that is too long for the prompt. Both ends are kept,
+        /// since similar device names often differ only in the last characters.
+        /// </summary>
+        private static string ShortenName(string name)
+        {
+            if (name == null || name.Length <= MaxNameLength)
+            {
+                return name;
+            }
+            int headLength = (MaxNameLength - 1) / 2;
+            int tailStart = name.Length - (MaxNameLength - 1 - headLength);
+            // Drop a surrogate pair completely rather than keep half of it.
+            if (char.IsHighSurrogate(name[headLength - 1]))
+            {
+                headLength--;
+            }
+            if (char.IsLowSurrogate(name[tailStart]))
+            {
+                tailStart++;
+            }
+            return name.Substring(0, headLength) + "…" + name.Substring(tailStart);
         }
 
         private void Rectangle_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
